The promotional message on a product item can show the wrong content. The view model offers it both as plain text and as HTML, and both are written to the same label independently, so whichever is written last wins. A later plain-text change replaces formatted HTML, and an empty HTML value can wipe out a plain message. When an item is reused after showing HTML, a plain message can also keep the previous product's font and colour. HTML should win whenever there is any; otherwise the plain message should appear in the label's own designed look.

The promo label receives two bindings today. One sends the view model's Text to the label's "Text" target, the other sends HtmlText to its "HtmlText" target. Neither knows about the other, and the existing comment presents this as intended. A label shows only one string, though, so the two writers compete and the message on screen depends on which one wrote last.

At the first pass the order hides most of the trouble. Text is bound before HtmlText, so when a product has both, the HTML lands last and the formatted message shows. The order stops helping once a single property changes afterwards. If the view model raises a change for Text alone, only the plain binding runs, and it overwrites the markup.

Take a product with Text "Pay over time" and HtmlText "<b>Pay over time</b> on this item". After binding, the label shows the formatted sentence. If Text then becomes "Pay monthly", the present lines put "Pay monthly" on the label and the formatted message is gone, although HtmlText has not changed. With my change the new plain text is only remembered, because markup is present, and the formatted sentence stays.

The opposite case is a product with Text "Pay over time" and a null HtmlText. The plain binding writes the message, then the HTML binding passes null to its target on the same label. What that target does with null is defined elsewhere, but it probably assigns an empty attributed string, which blanks the label. With my change the cell writes "Pay over time" again after that target has run, so the message is there whichever way the target treats null.

The third weakness comes from UIKit together with reuse. Assigning attributed text to a UILabel also updates its font, text colour and other style properties from the start of that string. ProductCollectionTableViewCell registers this nib and hands its key to an MvxCollectionViewSource, so one cell serves many products. Once a cell has shown bold or coloured markup, a later plain message inherits that look instead of the one designed in the nib.

I want a single rule: markup wins if there is any, and otherwise the plain text appears in the nib's style. The rule needs both values in one place, so the cell gets two properties, PromoText and PromoHtmlText, that the view model feeds through the binding set. Binding a property on the cell itself is already done here for BackgroundColor, so this follows the file's own pattern.

I keep the "HtmlText" target as the only thing that renders markup. The cell could convert HTML itself with NSAttributedString, but that would replace whatever rendering the target performs and could alter messages that look right today. A second label for the plain text would separate the writers too, but it means adding a view to the stack and copying the nib's layout settings for it. Swapping the order of the two existing bindings only changes which of them loses.

With the target kept, the order of the bindings matters and deserves a comment. PromoText is bound first, then the label's "HtmlText", then PromoHtmlText from the same source property. The last one gives the cell its turn after the target has written. If the markup is blank, that is when the plain message is put back; if it is not blank, the cell leaves the label alone.

Going from an HTML product to a plain one shows why each setter is written as it is. When PromoText arrives, the remembered markup still belongs to the previous product, so the setter stores the text and writes nothing. The HTML target then handles the new null, PromoHtmlText becomes null, and the plain message is written. In the other direction the plain text may be written for a moment, and the target then covers it with the markup.

It is tempting to return early from the setters when the value has not changed, but that would bring a bug back. Two plain products in a row both have a null HtmlText, yet the target may clear the label on each pass. PromoHtmlText therefore has to react to every assignment, even null after null, and I say so in the code.

For the style I record the label's font, text colour, alignment and line break mode at the start of ApplyBindings, before the binding set can write anything. Setup also looks like a natural home, but taking the values right before the bindings exist needs no assumption about which of the two methods the base class runs first. When plain text is shown, the attributed text is cleared, those four values are restored and then Text is assigned. Clearing first keeps attributes such as an underline from carrying over.

Blank markup counts as no markup, so I test with IsNullOrWhiteSpace rather than only for null. A value of a few spaces would otherwise suppress a real plain message and leave an empty-looking label. If both values are blank, the label receives the plain value, null or blank, and nothing from the previous product remains. The bindings for the container's tag and visibility stay as they are, because whether the promotion appears at all is a separate question.

The new properties are public because the binding layer looks them up by name on the cell. I take both view-model properties to be strings, which their names and targets suggest, but that still has to be checked. A build that links all assemblies also has to be checked, since the setters are reached only through reflection.

A test should pin down the sequences as well as the final states. With both values set, a change to Text alone must leave the formatted message in place. Markup that becomes null must bring back the current plain text, including one that changed while it was covered. Moving a cell from a bold HTML product to a plain one must restore the recorded font and colour, and two plain products in succession must each show their own message.

@@ -4,6 +4,8 @@
  * all from a ProductCellViewModel. Most fields pass through converters that turn view-model values
  * into displayed text, images or colours. Several views are shown or hidden through bound
  * Visibility and Transparency targets rather than by code in the cell.
+ * The promotional message can arrive as markup, as plain text, or as both. The cell decides which
+ * of them the label shows: markup if there is any, otherwise the plain text in the nib's style.
  * ProductCollectionTableViewCell registers this Nib under Key and uses it for every product in its
  * row.
  */
@@ -36,6 +38,21 @@
         public static readonly UINib Nib;
 
         /// <summary>
+        /// Look of the promo label as the nib defines it. Showing markup replaces these values on
+        /// the label, so they are put back before plain text is shown.
+        /// </summary>
+        UIFont promoFont;
+        UIColor promoTextColor;
+        UITextAlignment promoTextAlignment;
+        UILineBreakMode promoLineBreakMode;
+
+        /// <summary>
+        /// Latest promo values received from the view model, whichever of them is on screen.
+        /// </summary>
+        string promoText;
+        string promoHtmlText;
+
+        /// <summary>
         /// Loaded once and shared by all items.
         /// </summary>
         static ProductCollectionViewCell()
@@ -44,6 +61,52 @@
         }
 
         #region Getters and Setters
+
+        /// <summary>
+        /// Plain promotional message. It is always remembered, but reaches the label only while
+        /// there is no markup to show.
+        /// </summary>
+        public string PromoText
+        {
+            get { return promoText; }
+            set
+            {
+                promoText = value;
+
+                if (!HasPromoMarkup)
+                {
+                    ShowPlainPromo();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Promotional message as markup. The label's "HtmlText" target does the rendering; this
+        /// property only tells the cell whether there is markup.
+        /// </summary>
+        public string PromoHtmlText
+        {
+            get { return promoHtmlText; }
+            set
+            {
+                // No shortcut for an unchanged value: the "HtmlText" target may have cleared the
+                // label again even when one empty value follows another.
+                promoHtmlText = value;
+
+                if (!HasPromoMarkup)
+                {
+                    ShowPlainPromo();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blank markup counts as none, so that it cannot hide a plain message.
+        /// </summary>
+        bool HasPromoMarkup
+        {
+            get { return !string.IsNullOrWhiteSpace(promoHtmlText); }
+        }
 
         protected override void Setup()
         {
@@ -57,6 +120,9 @@
         protected override void ApplyBindings()
         {
             base.ApplyBindings();
+
+            // Has to happen before any binding writes to the promo label.
+            RememberPromoStyle();
 
             var set = this.CreateBindingSet<ProductCollectionViewCell, ProductCollectionViewCellModel>();
 
@@ -78,10 +144,13 @@
             // UrlToImage converts the bound ProductImage value for the lazy-loading image view.
             set.Bind(ProductImage).To(vm => vm.ProductImage).WithConversion<UrlToImage>();
             set.Bind(SubscriptionEligibilityContainerView).For("Visibility").To(vm => vm.SubscriptionStackVisibility);
-            // Both plain Text and HtmlText are bound on the same label, each from its own
-            // view-model property.
-            set.Bind(AffirmPromoLabel).For("Text").To(vm => vm.Text);
+            // Text and HtmlText share one label. Markup is written by the "HtmlText" target;
+            // plain text goes through PromoText, which writes only when there is no markup.
+            set.Bind(this).For(c => c.PromoText).To(vm => vm.Text);
             set.Bind(AffirmPromoLabel).For("HtmlText").To(vm => vm.HtmlText);
+            // Keep this one after the "HtmlText" target: when the markup is empty, the cell puts
+            // the plain text back after the target has written to the label.
+            set.Bind(this).For(c => c.PromoHtmlText).To(vm => vm.HtmlText);
             // The container's Tag comes from TagName, and whether it is shown comes from
             // AffirmStackVisibility.
             set.Bind(AffirmContainer).For("Tag").To(vm => vm.TagName);
@@ -90,9 +159,39 @@
             set.Apply();
         }
 
+        /// <summary>
+        /// Records the promo label's look while it is still the one from the nib.
+        /// </summary>
+        void RememberPromoStyle()
+        {
+            promoFont = AffirmPromoLabel.Font;
+            promoTextColor = AffirmPromoLabel.TextColor;
+            promoTextAlignment = AffirmPromoLabel.TextAlignment;
+            promoLineBreakMode = AffirmPromoLabel.LineBreakMode;
+        }
+
+        /// <summary>
+        /// Shows the plain message in the nib's look, whatever markup the label held before.
+        /// </summary>
+        void ShowPlainPromo()
+        {
+            // UILabel takes over font, colour and paragraph style from attributed text, so the
+            // markup is removed first and the recorded look restored after it.
+            AffirmPromoLabel.AttributedText = null;
+            AffirmPromoLabel.Font = promoFont;
+            AffirmPromoLabel.TextColor = promoTextColor;
+            AffirmPromoLabel.TextAlignment = promoTextAlignment;
+            AffirmPromoLabel.LineBreakMode = promoLineBreakMode;
+            AffirmPromoLabel.Text = promoText;
+        }
+
         [Outlet]
         UIStackView AffirmContainer { get; set; }
 
+        /// <summary>
+        /// Written by the "HtmlText" target for markup and by ShowPlainPromo for plain text. Do
+        /// not bind its Text directly, as that would overwrite the markup.
+        /// </summary>
         [Outlet]
         UILabel AffirmPromoLabel { get; set; }
 
